The table storage context can confuse two different entities. Its tracking key joins the partition key and row key with nothing between them, so ("ab","c") and ("a","bc") share one entry. Attaching one overwrites the other's ETag, and detaching one silently stops tracking the other. Dynamic entities are also only half supported: they can be attached, but their ETag cannot be read, refreshed, detached or moved to another context. Every entity should be tracked by its exact partition/row pair, and dynamic entities should get the same tracking operations as typed ones.

The context does not keep entity objects. It keeps a dictionary from a tracking id to the ETag that was on the entity when it was attached or last refreshed. Both `GetTrackingId` overloads build that id as `entity.PartitionKey + entity.RowKey`. The comment in the typed overload already admits the flaw: the keys are joined with no separator, so ("ab","c") and ("a","bc") both become "abc" and share one dictionary entry.

That is not a harmless quirk, because everything else in the class rests on the id. Suppose I attach entity A with keys ("ab","c") and ETag W/"1", then entity B with keys ("a","bc") and ETag W/"2". Today both writes go to `entityTrackingTable["abc"]`, so the second overwrites the first. `GetETag(A)` then returns W/"2", and a caller such as the query helper that does `e.ETag = context.GetETag(e)` stamps A with B's version, which would probably fail or mislead an optimistic-concurrency write. If I then call `Detach(A)`, the shared "abc" entry is removed, and `GetETag(B)` throws the "Context not tracking entity" exception even though B was never detached. Partition and row keys are free-form strings, so nothing stops real data from producing these pairs.

The obvious patch is a separator between the two keys. The class itself argues against that. Any separator character is legal inside a key, so the collision only moves somewhere else. Escaping would fix it but adds a small encoding scheme that every overload must get right. The cleaner fix is to stop flattening the pair at all. I will key the dictionary on `Tuple<string, string>` built with `Tuple.Create(PartitionKey, RowKey)`. Tuple equality compares item by item with the default string comparer, which is the same ordinal comparison the concatenated string got. Its hash code combines both items, and it accepts null items, so a missing key that slips past the assert still does not throw in a way it did not before. `Tuple` lives in `System`, which is already imported, so no new using is needed.

I deliberately do not write a small key struct with its own equality and hashing. That would duplicate what `Tuple` already gives, and a hand-written key type is the kind of generic plumbing the class does not need.

The dictionary is private, so the type change stays inside the class. `ReAttachAll` iterates `oldContext.entityTrackingTable` and writes `newContext.entityTrackingTable[kvp.Key] = kvp.Value`. Both sides have the same dictionary type, so it keeps working without edits, and its summary about copies overwriting entries with the same key is still accurate. What "the same key" means simply becomes exact pair equality.

The methods that hold the id in a local, `AttachTo`, `Refresh` and `Detach`, declare it as `string trackingId`. Those locals must become `var` (or the tuple type) so they pick up the new return type of `GetTrackingId`. Their observable behaviour does not change for keys that did not collide.

The second half of the work comes from the same tracking model. `AttachTo(DynamicTableEntity)` exists and even explains that the saved ETag is used to decide what has changed. Yet there is no way to read that ETag back for a dynamic entity, to refresh it after a write, to detach it, or to move it with `ReAttach`. Today a dynamic entity can get into a context and never cleanly out again. Because the id is now the same pair for both entity kinds, I will add `GetETag`, `Refresh`, `Detach` and `ReAttach` overloads for `DynamicTableEntity`. I keep them `internal` to match the existing dynamic `AttachTo`. The typed entity path stays the public surface, and I am not deciding here to expose dynamic entities publicly.

To avoid copying the `TryGetValue`-and-throw logic twice, both `GetETag` overloads will go through a private helper that takes the tuple id. It throws the same `NotImplementedException` with the same message "GetETag: Context not tracking entity.", so callers that attach first, as the query and table helpers do, see no difference. I do not move the `Trace.Assert` calls into shared helpers. `CallInfo.Site()` probably records where it is called from, so moving an assert would change what gets reported. Keeping each assert in its public or internal method also keeps the order of checks in `Refresh` as it is: ETag validity first, then the key check inside `GetTrackingId`, then the containment assert. The dynamic `Refresh` and `Detach` therefore repeat their asserts literally, with the same message texts as the typed versions.

The dynamic `ReAttach` mirrors the typed one. It asserts that the ETag is neither empty nor "*", then attaches to the new context before detaching from the old, so the entity is never untracked in both contexts at once. I leave out the hint about projection queries from the typed message, since dynamic entities do not come from the projection path that hint refers to.

For the class's other behaviour, a typed entity and a dynamic entity with identical keys still share one entry, exactly as they do today when both concatenate to the same string. That is intended: they describe the same row. `Refresh` still asserts on an untracked entity and then adds it anyway, and I keep the comment saying so in both overloads. `Detach` still reports a missing entry through an assert rather than an exception.

Back to the example under the new code. A with ("ab","c") and W/"1" is stored under (ab, c), and B with ("a","bc") and W/"2" under (a, bc). `GetETag(A)` returns W/"1", `GetETag(B)` returns W/"2", and `Detach(A)` removes only (ab, c), leaving B tracked. An ordinary pair such as ("north","1") maps to (north, 1) and behaves exactly as "north1" did before.

Edge cases I checked: empty keys still trip the existing assert, and because `Tuple.Create` tolerates nulls, a null key produces a usable, if odd, entry rather than a crash, just as concatenation did. A wildcard "*" ETag is still accepted by `AttachTo` without an assert, as today, and rejected by the assert in `Refresh` and `ReAttach`. The comment above the typed `GetTrackingId` describes the collision and becomes false, so I will replace it with one stating that the pair is kept whole.

Tests should pin down the collision case directly. Attach ("ab","c") and ("a","bc") with different ETags and check that each `GetETag` returns its own value. Then detach one and check that the other is still tracked. For the dynamic path, tests should attach a `DynamicTableEntity`, read its ETag back, refresh it with a new ETag, move it to a second context with `ReAttach`, and confirm that the old context no longer tracks it while the new one returns the refreshed ETag. A test that `ReAttachAll` carries two keys that used to collide as two separate entries would also guard the dictionary change.

@@ -12,7 +12,7 @@
     public class AzureTableStorageContext
     {
         private AzureCloudStorageAccount azureStorageAccount;
-        private Dictionary<string, string> entityTrackingTable = new Dictionary<string, string>();
+        private Dictionary<Tuple<string, string>, string> entityTrackingTable = new Dictionary<Tuple<string, string>, string>();
 
         public AzureTableStorageContext()
         {
@@ -32,6 +32,18 @@
             // against before moving the entity.
             AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.ETag)) && (entity.ETag != "*"),
                                "ETag not set to valid value on entity being attached. If this is a projection query then please project out the ETag too.");
+            // Attaching before detaching means the entity is never untracked in both contexts at
+            // once.
+            newContext.AttachTo(entity);
+            oldContext.Detach(entity);
+        }
+
+        internal static void ReAttach(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity, AzureTableStorageContext oldContext, AzureTableStorageContext newContext)
+        {
+            // A missing or wildcard "*" ETag cannot be used for versioning, so it is asserted
+            // against before moving the entity.
+            AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.ETag)) && (entity.ETag != "*"),
+                               "ETag not set to valid value on entity being attached.");
             // Attaching before detaching means the entity is never untracked in both contexts at
             // once.
             newContext.AttachTo(entity);
@@ -65,19 +77,17 @@
 
         public string GetETag(TableServiceEntity entity)
         {
-            string eTag;
-            string trackingId = GetTrackingId(entity);
-            // An untracked entity throws instead of returning null, so callers must attach first.
-            if (!entityTrackingTable.TryGetValue(trackingId, out eTag))
-            {
-                throw new NotImplementedException("GetETag: Context not tracking entity.");
-            }
-            return eTag;
+            return GetTrackedETag(GetTrackingId(entity));
+        }
+
+        internal string GetETag(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
+        {
+            return GetTrackedETag(GetTrackingId(entity));
         }
 
         public void AttachTo(TableServiceEntity entity)
         {
-            string trackingId = GetTrackingId(entity);
+            var trackingId = GetTrackingId(entity);
             // Don't need to note what the entity is, only note the fact that we are actually tracking this item.
             entityTrackingTable[trackingId] = entity.ETag;
         }
@@ -90,10 +100,25 @@
         {
             AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.ETag)) && (entity.ETag != "*"),
                                "ETag not set to valid value on entity being attached.");
-            string trackingId = GetTrackingId(entity);
+            var trackingId = GetTrackingId(entity);
             // An untracked entity is asserted against, yet the assignment below still adds it.
             AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), entityTrackingTable.ContainsKey(trackingId), "Context should be tracking the entity the is being refreshed.");
             // Don't need to note what the entity is, only note the fact that we are actually tracking this item.
+            // Update the 'cached' etag for the entity.
+            entityTrackingTable[trackingId] = entity.ETag;
+        }
+
+        /// <summary>
+        /// Only replaces the stored ETag of a dynamic entity already tracked, after a write has
+        /// produced a new one.
+        /// </summary>
+        internal void Refresh(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
+        {
+            AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.ETag)) && (entity.ETag != "*"),
+                               "ETag not set to valid value on entity being attached.");
+            var trackingId = GetTrackingId(entity);
+            // An untracked entity is asserted against, yet the assignment below still adds it.
+            AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), entityTrackingTable.ContainsKey(trackingId), "Context should be tracking the entity the is being refreshed.");
             // Update the 'cached' etag for the entity.
             entityTrackingTable[trackingId] = entity.ETag;
         }
@@ -105,7 +130,7 @@
 
         internal void AttachTo(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
         {
-            string trackingId = GetTrackingId(entity);
+            var trackingId = GetTrackingId(entity);
             // Don't need to note what the entity is, only note the fact that we are actually tracking this item.
             // Note: The associated eTag is being saved at a point in time. This will be used when determining what 'has
             // changed' in the context.
@@ -117,25 +142,48 @@
         /// </summary>
         internal void Detach(TableServiceEntity entity)
         {
-            string trackingId = GetTrackingId(entity);
+            var trackingId = GetTrackingId(entity);
             if (!entityTrackingTable.Remove(trackingId))
             {
                 AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), false, "Context is not tracking the entity being detached.");
             }
         }
 
-        private string GetTrackingId(TableServiceEntity entity)
+        /// <summary>
+        /// Removing an untracked dynamic entity is reported through an assert rather than thrown.
+        /// </summary>
+        internal void Detach(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
+        {
+            var trackingId = GetTrackingId(entity);
+            if (!entityTrackingTable.Remove(trackingId))
+            {
+                AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), false, "Context is not tracking the entity being detached.");
+            }
+        }
+
+        private string GetTrackedETag(Tuple<string, string> trackingId)
+        {
+            string eTag;
+            // An untracked entity throws instead of returning null, so callers must attach first.
+            if (!entityTrackingTable.TryGetValue(trackingId, out eTag))
+            {
+                throw new NotImplementedException("GetETag: Context not tracking entity.");
+            }
+            return eTag;
+        }
+
+        private Tuple<string, string> GetTrackingId(TableServiceEntity entity)
         {
             AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.PartitionKey)) && (!String.IsNullOrEmpty(entity.RowKey)), "Entity Partition/RowKey not set.");
-            // Keys are joined with no separator, so ("ab","c") and ("a","bc") give the same id
-            // "abc" and share an entry.
-            return entity.PartitionKey + entity.RowKey;
+            // Keys are kept as a pair rather than joined, so ("ab","c") and ("a","bc") are tracked
+            // as separate entries.
+            return Tuple.Create(entity.PartitionKey, entity.RowKey);
         }
 
-        private string GetTrackingId(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
+        private Tuple<string, string> GetTrackingId(Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity entity)
         {
             AzureStorageHelperLibrary.Trace.Assert(CallInfo.Site(), (!String.IsNullOrEmpty(entity.PartitionKey)) && (!String.IsNullOrEmpty(entity.RowKey)), "Entity Partition/RowKey not set.");
-            return entity.PartitionKey + entity.RowKey;
+            return Tuple.Create(entity.PartitionKey, entity.RowKey);
         }
     }
 }
